Several message kinds in ConstStrings.ServiceObject can only be named from the answering side. Invoking a function, reading data objects, navigation, and creating, deleting or moving child DTMs, as well as getting DTM types or the parent DTM, all have a Response constant but no matching Request. Code that sends or recognises those requests has to spell the text by hand, where a typo goes unnoticed by the compiler.

Please make the request side of each of these available, following the existing naming and text convention. Existing constants and their values must stay as they are, and the comments should describe the completed pairs.

ServiceObject is a vocabulary of message-kind names, and its summary already talks in terms of pairs whose text differs only in the Request or Response suffix. The places I am looking at break that pattern. InvokeFunctionResponse, ReadDataObjectsResponse and NavigationResponse have no request beside them, and among the child dtm manage kinds only GetChildDtms has both halves. The comments there even record the gap: reading data objects "has only the Response", and NavigationResponse "has no Request counterpart in this class".

The cost falls on whoever handles the request side. Someone who wants to compare a kind against the child creation request has nothing to refer to, so they write the literal. A misspelt literal compiles and simply never matches, whereas a misspelt constant name fails the build. Catching that is the main benefit of having these constants at all, and eight kinds currently miss out on it: invoke function, read data objects, create child, delete child, get DTM types, get parent DTM, move children, and navigation.

Take creation as an example. Today ConstStrings.ServiceObject.CreateChildDtmRequest does not compile, and a reflection lookup with GetField("CreateChildDtmRequest") on the class returns null, while the same lookup for "CreateChildDtmResponse" finds a field holding "CreateChildDtmResponse". Afterwards the first expression compiles to "CreateChildDtmRequest" and the lookup finds a field with that value. For GetChildDtms nothing moves: GetChildDtmsRequest is "GetChildDtmsRequest" before and after.

I considered a helper that derives one name from the other by swapping the suffix. It would cover all eight at once, but its result would not be a compile-time constant, so it could not serve as a case label or an attribute argument, and a bad stem would again pass silently. This class holds only public const strings, so plain constants are the natural form. Each value repeats its member name, as GetChildDtmsRequest does, because any other spelling would break the suffix rule the summary states.

InvokeFunctionRequest deserves a little care, since it sits close to the function call kinds and could be mistaken for a second name for FunctionCallRequest. The two texts differ, so a comparison against one never matches the other, and I want a short comment saying so. InternalFunctionCall stays without either suffix, and the comment preceding it remains correct. In the child group I put each request directly after its response, which is how GetChildDtms is already laid out; for data objects I put the read request first, which mirrors the write pair below it.

Three comments become false once the pairs are complete, so they have to change along with the constants: the data object one, the child dtm manage one and the navigation one. I also want the class summary to state the resulting rule, that Request and Response kinds come in pairs, and to name the kinds that stand alone: Changed, InternalFunctionCall, PublishNotify and the notifications. That gives the next person adding a response a reason to add its request too.

Compatibility is straightforward. No existing member is renamed, moved to another class or given a different value, so code that refers to the present constants keeps compiling and keeps the same strings. Constants are copied into the assemblies that use them, so existing consumers need no rebuild unless they want the new names. What still has to be checked is whether any code elsewhere already sends these requests under a hand-written spelling. If so, that spelling probably follows the same convention, but replacing it should wait until the text has been compared. Defining the names does not by itself make anything send or handle the requests.

A useful test would reflect over the public constant fields of ServiceObject, take every name ending in Response, and require a field with the same stem ending in Request, then do the same in the other direction. It should also assert the eight new values literally, for example that NavigationRequest equals "NavigationRequest" and MoveChildDtmsRequest equals "MoveChildDtmsRequest". A few of the existing responses should be asserted as well, so that a slip while touching these groups cannot alter a text that is already in use.

@@ -146,6 +146,9 @@
         /// event channel, variable channel, connection, dataset, dtm, ui, device manage and child
         /// dtm manage. Within a pair, the Request or Response suffix is the only part of the text
         /// that differs.
+        /// Every Response kind has a Request kind of the same stem, and the other way round, so
+        /// both sides of an exchange can be named without writing the text by hand. Changed,
+        /// InternalFunctionCall, PublishNotify and the Notification kinds stand alone.
         /// </summary>
         public class ServiceObject
         {
@@ -184,6 +187,12 @@
             public const string InvokeFunctionResponse = "InvokeFunctionResponse";
 
             /// <summary>
+            /// InvokeFunctionRequest pairs with InvokeFunctionResponse and is a different kind from
+            /// FunctionCallRequest, so comparing against one does not match the other.
+            /// </summary>
+            public const string InvokeFunctionRequest = "InvokeFunctionRequest";
+
+            /// <summary>
             /// InternalFunctionCall has no Request or Response counterpart, unlike
             /// FunctionCallRequest and FunctionCallResponse above.
             /// </summary>
@@ -261,11 +270,13 @@
             public const string WriteResponse = "WriteResponse";
 
             //DataObjectSO
+            public const string ReadDataObjectsRequest = "ReadDataObjectsRequest";
+
             public const string ReadDataObjectsResponse = "ReadDataObjectsResponse";
 
             /// <summary>
-            /// For data objects, writing has both a Request and a Response, while reading has only
-            /// the Response declared just above.
+            /// For data objects, writing has both a Request and a Response, just as reading does
+            /// above.
             /// </summary>
             public const string WriteDataObjectsRequest = "WriteDataObjectsRequest";
 
@@ -438,29 +449,40 @@
             #region Child Dtm Manage Service Object
 
             /// <summary>
-            /// The child dtm manage kinds are mostly responses, and only GetChildDtms also has a
-            /// Request constant.
+            /// The child dtm manage kinds are six pairs, each with the Response first and the
+            /// Request of the same stem directly after it.
             /// </summary>
             public const string CreateChildDtmResponse = "CreateChildDtmResponse";
 
+            public const string CreateChildDtmRequest = "CreateChildDtmRequest";
+
             public const string DeleteChildDtmResponse = "DeleteChildDtmResponse";
 
+            public const string DeleteChildDtmRequest = "DeleteChildDtmRequest";
+
             public const string GetChildDtmsResponse = "GetChildDtmsResponse";
 
             public const string GetChildDtmsRequest = "GetChildDtmsRequest";
 
             public const string GetDtmTypesResponse = "GetDtmTypesResponse";
 
+            public const string GetDtmTypesRequest = "GetDtmTypesRequest";
+
             public const string GetParentDtmResponse = "GetParentDtmResponse";
 
+            public const string GetParentDtmRequest = "GetParentDtmRequest";
+
             public const string MoveChildDtmsResponse = "MoveChildDtmsResponse";
 
-            #endregion
-            /// <summary>
-            /// NavigationResponse sits outside every region and has no Request counterpart in this
-            /// class.
+            public const string MoveChildDtmsRequest = "MoveChildDtmsRequest";
+
+            #endregion
+            /// <summary>
+            /// NavigationResponse and NavigationRequest form a pair that sits outside every region.
             /// </summary>
             public const string NavigationResponse = "NavigationResponse";
+
+            public const string NavigationRequest = "NavigationRequest";
         }
         #endregion
 
